The parts list in the doll editor shows every part, one 64-pixel row each, in a fixed 256-pixel-high scroll area. Once a doll has more than a handful of parts, finding a particular one means scrolling through all of them and reading each name. I'd like a small text filter next to the "追加" button that narrows the list to parts whose names contain the typed text, ignoring case. With the filter empty the list should look exactly as it does now. Selecting, renaming and re-parenting a filtered row must still act on the correct part.

Today `calcWindow` draws the "追加" button and moves `p.y` down by 32. It then sizes the scroll view's inner rect as `64 * doll.getPartsNum()` and loops from 0 to `getPartsNum()`, drawing one row per part. The outer rect is 320 by 256, so about four rows fit on screen. There is no way to cut the list down, and on a doll with many parts the only way to find one is to scroll and read.

The filter needs state that survives across frames. That means a string holding the current text and an input box object for it, the same `StringInputBox(32)` type the per-row name field uses. I'll keep both as fields next to `mScroll`. The field goes on the button's line, to its right. I draw it from a copy of `p`, shifted 56 pixels right so it clears the 48-pixel-wide button. Because it uses a copy, whatever `addInputBox_` does to the position it is given cannot disturb the existing `p.y += 32` that follows. I pass label width 48 and width 128, matching the "Parent" field's label width. That puts the box's right edge at about 242, inside the 320-pixel column. When `addInputBox_` reports a change, I store the text and reset `mScroll` to zero. Otherwise a long list that shrinks to two rows could be left scrolled past its contents.

Before the scroll view starts, I build a list of the indices of the parts that match. The inner rect height then becomes `64 * visible.Count` instead of 64 times the total. The row loop becomes a `foreach` over that list. The loop body keeps using `i` as the real part index, so everything inside it still points at the right part. That covers the texture button setting `DollEditor.instance.EditPart = i`, `doll.getPart(i)`, and `mPartsInfoList[i]` for the per-row input boxes. `p.y` is still reset from `bp` and advanced by 64 per drawn row, so visible rows pack together with no gaps where hidden parts would have been. The `while` that grows `mPartsInfoList` still runs against the full part count, so every part keeps its own input boxes whether or not it is shown.

I considered filtering inside the existing `for` with an early `continue`. That would still leave the inner rect sized for all parts, producing a large empty scroll area below the matches, so the index list computed up front is the better fit. The match test goes in a small private helper, `isMatchFilter_`. An empty filter returns true. Otherwise it checks `part.name.IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0`, with a null check on the name. `using System;` is already present for `StringComparison`.

As an example, take a doll whose three parts are named "head", "arm_L" and "arm_R". Under the current lines all three rows are drawn and the inner rect is 192 pixels tall. With the filter set to "arm", the visible list is [1, 2]. The inner rect is 128 pixels tall, "arm_L" sits at the top of the scroll area and "arm_R" 64 pixels below it. Clicking the texture of the first visible row still sets `EditPart` to 1, not 0. Typing "ARM" gives the same result because the comparison ignores case. An empty filter gives [0, 1, 2] and exactly the current layout.

Some edge cases. If a row is renamed so it no longer matches, it drops out on the next frame. That is the expected behaviour of a live filter, though the name box may still hold focus for a moment. Parent lookup still goes through `doll.searchPartIndex` over the whole doll, so a hidden part can still be typed in as a parent. A part created with "追加" is named "Parts_" plus the new count. It only appears if that name matches the filter, which seems acceptable since the filter text stays on screen beside the button.

Nothing outside this window changes. `DollEditor` still adds the component with `AddComponent<PartsWindow>()`, and no public member is renamed.

A test, or a manual check in the editor, should pin down four things. An empty filter shows every part in the original order with the original height. A filter shows only the matching rows, packed from the top, with the scroll height shrinking to match. Matching ignores case. Selecting or editing a filtered row changes the part at its real index, not its position in the filtered list.

@@ -26,6 +26,10 @@
 		private List<PartsInfo> mPartsInfoList = new List<PartsInfo>();
 
 		private Vector2 mScroll = Vector2.zero;
+
+		// パーツ名の絞り込み
+		private string mFilter = "";
+		private MelbeFen.ToolBase.InputBase<string> mFilterBox = new MelbeFen.ToolBase.StringInputBox(32);
 
 		private Texture2D mEmptyTexture;
 
@@ -69,17 +73,38 @@
 					doll.updatePartsDictionary();
 					doll.updatePartsProcessList();
 				}
+				// 絞り込み
+				{
+					// The filter box sits to the right of the add button on the same line.
+					Vector2 fp = p;
+					fp.x += 56;
+					string filter = mFilter;
+					if( addInputBox_(48, 128, ref fp, ref mFilterBox, ref filter, "Filter", false) ){
+						mFilter = (filter != null ? filter : "");
+						// The list length changes, so start again from the top.
+						mScroll = Vector2.zero;
+					}
+				}
 				p.y += 32;
 
+				// 表示するパーツの一覧
+				List<int> visible = new List<int>();
+				for( int i = 0, imax = doll.getPartsNum(); i < imax; ++i ){
+					if( isMatchFilter_(doll.getPart(i)) ){
+						visible.Add(i);
+					}
+				}
+
 				Rect outer = addGUIRect_(p, new Vector2(320, 256));
-				Rect inner = new Rect(p.x, p.y, 256, 64 * doll.getPartsNum());
+				Rect inner = new Rect(p.x, p.y, 256, 64 * visible.Count);
 
 				while( mPartsInfoList.Count < doll.getPartsNum() ){
 					mPartsInfoList.Add(new PartsInfo());
 				}
 
 				mScroll = GUI.BeginScrollView(outer, mScroll, inner);
-				for( int i = 0, imax = doll.getPartsNum(); i < imax; ++i ){
+				// Only matching parts get a row; i stays the part's real index.
+				foreach( int i in visible ){
 					var bp = p;
 
 					// テクスチャー
@@ -154,5 +179,16 @@
 			applyGUIRect_();
 			GUI.DragWindow();
 		}
+
+		/// <summary>
+		/// 絞り込み文字列にパーツ名が一致するか(大文字小文字は区別しない)
+		/// </summary>
+		private bool isMatchFilter_(Parts part)
+		{
+			if( string.IsNullOrEmpty(mFilter) ){
+				return true;
+			}
+			return part.name != null && part.name.IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
